The cluster bitmap built from the FAT treats bad clusters inconsistently. Only the FAT32 bad-cluster marker leaves a bit clear. On FAT12 and FAT16 volumes the bad marker is not recognised, so those clusters show up as used. Callers also have no say in the matter: a tool that copies only used clusters wants bad ones skipped, while one that reports occupancy may want them counted. Bad clusters should be recognised for every FAT width and left clear by default. Callers should be able to ask, through an extra constructor argument, for bad clusters to be marked as used.

Today each FAT entry in a group of eight is read and fed straight into a switch. For FAT32 the value is a whole Int32. For FAT12 and FAT16 it is a UInt16 shifted by the bit offset and masked to 0xFFF or 0xFFFF. The switch leaves the bit clear for 0x0000 and for 0x0FFFFFF7 and sets it for anything else. The comment above those cases admits that the marker is the FAT32 one. The bad-cluster values for the narrower widths are 0xFF7 and 0xFFF7, and after masking a 12- or 16-bit entry can never equal 0x0FFFFFF7. So on those volumes a bad cluster falls into default and is reported as used. The same physical condition gives a different bitmap depending on the FAT type.

The first part of the fix is to know which marker applies. The entry width is already stored in __FATEntrySize when the bitmap is built, so I can work out the marker once in the constructor: 0x0FFFFFF7 for 32, 0xFFF7 for 16 and 0xFF7 for 12. It goes in an Int32 field, because the switch expression is already an int in every branch. Working it out per entry inside ReadData would repeat the same three-way choice for every cluster for no gain.

The second part is the option. Whether a bad cluster counts as used depends on what the caller is doing, so it belongs at construction and not as a global constant. FATFileSystem builds the bitmap with new FATBitmap(this), and that call has to keep compiling and keep its meaning. I therefore keep the one-argument constructor and chain it to a new constructor that takes a Boolean, passing false. False matches what FAT32 volumes get today: bad clusters stay clear. The body that sets __FileSystem, __FATStartsAt, __FATEntrySize and __Size moves into the two-argument constructor unchanged. It then stores the flag and the marker. A read-only BadClustersUsed property exposes the choice, so code that receives the bitmap through IFileSystemBitmap and casts it can tell how it was built.

The marker is no longer a compile-time constant, so it cannot be a case label. The switch therefore becomes a small sequence on a local entry value. Zero means continue, with the bit left clear. The marker combined with a false flag also means continue. Any other value sets bit i. The expression that computes the entry stays the same, so the FAT12 odd-index handling is untouched: ofs + 1 with shift 4 still keeps the upper twelve bits. Using continue inside the for loop over i only skips to the next entry, and the byte is still written after the loop, as it is now.

Take a FAT16 group where the entry for i = 3 reads 0xFFF7 and the other seven read zero. Today the switch falls to default for i = 3 and the output byte is 0x08. With the default constructor the new code matches the marker and the byte is 0x00. With badClustersUsed set to true it is 0x08 again. For the same pattern on FAT32, with 0x0FFFFFF7 in slot 3, today's byte is 0x00. The default stays 0x00, and the flag turns it into 0x08. A FAT12 slot holding 0xFF7 behaves like the FAT16 case.

This is a visible change for FAT12 and FAT16 callers who use the old constructor: their bad clusters turn from used to free in the bitmap. That is the consistency the task asks for. The two-argument constructor with true gives them the old result for those widths. FAT32 callers of the old constructor see nothing different.

Some edge cases stay as they are. A FAT32 entry is still compared as a full 32-bit value, so a bad entry whose reserved upper four bits are set would not match the marker, just as it would not match 0x0FFFFFF7 today. Masking those bits would also change how free entries are detected, and it is a separate matter. The end-of-chain and reserved values near the marker, such as 0xFF8 and up, still fall through to used. The bits past the last real cluster in the final byte also keep whatever the FAT holds there.

The comments need to match. The class summary gains a sentence saying that bad clusters are left clear unless the bitmap is asked to mark them, with the per-width markers named. The new constructor gets a summary for its parameter. The comment in the loop is rewritten, since it currently speaks only of the FAT32 marker.

A test should build a small FAT16 and a FAT12 image with one bad entry at an even index and one at an odd index, so the FAT12 shift path is exercised. It should read one byte with each constructor and check that the bit is clear by default and set with true. A FAT32 case should confirm that the default output is unchanged from today.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Cluster-use bitmap built from the FAT. Bit i of byte b is data cluster 8b + i, which is FAT
     /// entry 8b + i + 2 because entries 0 and 1 are reserved. Size is the data cluster count over
-    /// eight, rounded up: 1000 clusters give 125 bytes.
+    /// eight, rounded up: 1000 clusters give 125 bytes. Clusters whose entry holds the bad-cluster
+    /// marker of the FAT width (0xFF7, 0xFFF7 or 0x0FFFFFF7) are left clear like free ones, unless
+    /// the bitmap is built to mark them as used.
     /// </summary>
     public class FATBitmap : IFileSystemBitmap
     {
@@ -15,12 +17,24 @@
         private FATFileSystem __FileSystem;
         private UInt64 __FATEntrySize;
         private UInt64 __Size;
+        private Boolean __BadClustersUsed;
+        private Int32 __BadClusterMarker;
         public FATBitmap(IFileSystem fileSystem)
+            : this(fileSystem, false)
+        {
+        }
+        /// <summary>
+        /// badClustersUsed sets the bits of clusters marked bad in the FAT; when false they stay
+        /// clear like free clusters.
+        /// </summary>
+        public FATBitmap(IFileSystem fileSystem, Boolean badClustersUsed)
         {
             __FileSystem = fileSystem as FATFileSystem;
             __FATStartsAt = __FileSystem.SystemData.ReservedSectorsCount;
             __FATEntrySize = __FileSystem.SystemData.FATEntrySize; // bits: 12, 16 or 32
             __Size = (UInt64)Math.Ceiling((double)__FileSystem.DataSpaceClusterCount / 8.0);
+            __BadClustersUsed = badClustersUsed;
+            __BadClusterMarker = __FATEntrySize == 32 ? 0x0FFFFFF7 : (__FATEntrySize == 16 ? 0xFFF7 : 0xFF7);
         }
         /// <summary>
         /// startPos and size count bitmap bytes, and destination must hold size bytes. Each output
@@ -49,21 +63,15 @@
                     // In FAT12 an odd i starts mid-byte: i = 1 reads at ofs + 1 with shift 4 and
                     // keeps the upper 12 bits.
                     Int32 at = (Int32)(ofs + (UInt64)i * __FATEntrySize / 8), shift = (Int32)((UInt64)i * __FATEntrySize % 8);
-                    switch (__FATEntrySize == 32 ? Marshal.ReadInt32(fatSectors.Data, at) : ((UInt16)Marshal.ReadInt16(fatSectors.Data, at) >> shift) & (__FATEntrySize == 12 ? 0xFFF : 0xFFFF))
-                    {
-                        // Free entries and the FAT32 bad-cluster marker leave the bit clear. Every
-                        // other value marks the cluster used.
-                        case 0x0000:
-                        case 0x0FFFFFF7:
-                            {
-                                break;
-                            }
-                        default:
-                            {
-                                bitmapByte = (byte)(bitmapByte | (1 << i));
-                                break;
-                            }
-                    }
+                    Int32 entry = __FATEntrySize == 32 ? Marshal.ReadInt32(fatSectors.Data, at) : ((UInt16)Marshal.ReadInt16(fatSectors.Data, at) >> shift) & (__FATEntrySize == 12 ? 0xFFF : 0xFFFF);
+                    // Free entries leave the bit clear. The bad-cluster marker of this FAT width
+                    // leaves it clear too, unless bad clusters are to be marked used. Every other
+                    // value marks the cluster used.
+                    if (entry == 0x0000)
+                        continue;
+                    if (entry == __BadClusterMarker && !__BadClustersUsed)
+                        continue;
+                    bitmapByte = (byte)(bitmapByte | (1 << i));
                 }
                 Marshal.WriteByte(destination.Data, (int)destOfs, bitmapByte);
                 bytePos++;
@@ -75,5 +83,10 @@
         {
             get { return __Size; }
         }
+
+        public Boolean BadClustersUsed
+        {
+            get { return __BadClustersUsed; }
+        }
     }
 }
